A command that derives from the organization browser's 'Create Project' command can point to another model service and operation, but not to another kind of project or another rule for finding the organization. It has to rewrite the whole execution for that. Let derived commands vary each of these on its own, so customised create commands stay small. The standard command must behave as it does today.

Execute decides two things inline: it builds a list holding the single filter from CreateMenuViewCreateProjectCommand.GetProjectFilter(), and it passes ProjectStereoType.Project to ShowCreateProjectDialog. The other two inputs of that call, ModelServiceId and OperationId, are protected overrides, so a subclass can already replace them. The class is therefore half open to variation: where the dialog's view model comes from can be changed, but which stereotype it creates and how the organization is narrowed down cannot. The only way round that is to override Execute and repeat the whole call, which then has to be kept in step by hand.

I want the two fixed values to become overridable in the same way as the two ids. I prefer protected virtual methods that take the OrganizationBrowserViewModel over properties with initialisers, because a sensible stereotype or filter may depend on what the browser currently holds, and GetExecuteAsync next to them already takes that argument. Adding optional parameters to ShowCreateProjectDialog would not help: it already accepts both values, and the gap is in Execute, which never lets anyone else supply them. The create-portfolio and create-program commands call that static method directly, so I leave its signature alone and they are unaffected.

For the command as it stands, the values do not move. Today Execute hands over ProjectStereoType.Project and a list with one project filter; afterwards GetTargetStereoType returns ProjectStereoType.Project and GetOrganizationFilter returns a new list with that same one filter. Now take a subclass that only wants a different stereotype. Under the present lines, inheriting Execute always gives it ProjectStereoType.Project. With the new lines it overrides GetTargetStereoType, its own value reaches the dialog call, and the one-entry filter list is still supplied by the base. The reverse works too: a subclass can return two filters and keep the regular project stereotype.

The filter method returns IEnumerable of Filter, so an override may add to the base result or replace it without being tied to a List. The default builds a fresh list on each call, as Execute does now, so nothing is shared between executions. An override that returns an empty sequence passes no restriction at all; how the service then picks an organization is its own matter and still has to be checked by whoever writes such an override. Because the new members are protected on a public class, ProjectStereoType and Filter must both be public. They probably are, since they come from other namespaces, and the compiler settles it.

A test should pin the defaults through a small subclass that exposes them: the stereotype is ProjectStereoType.Project and the filter sequence has exactly one entry. A second one should override only the stereotype and confirm that the overridden value arrives together with the default filter, which also proves that Execute really asks GetTargetStereoType.

@@ -25,18 +25,14 @@
         /// <param name="contextView">Concrete view of the view model</param>
         public override void Execute(OrganizationBrowserViewModel contextViewModel, object contextView)
         {
-            // The only filter is the project filter, which lets the service pick the most suitable
-            // organization.
-            List<Filter> filter = new List<Filter> { CreateMenuViewCreateProjectCommand.GetProjectFilter() };
-
-            // Creates a Regular project, the same call the organization-view variant makes with
-            // its own context.
+            // The stereotype and the filter are asked from overridable members, like the service and
+            // operation IDs, so that a derived command can vary each of them on its own.
             ShowCreateProjectDialog(contextViewModel,
                                     contextView,
                                     ModelServiceId,
                                     OperationId,
-                                    ProjectStereoType.Project,
-                                    filter);
+                                    GetTargetStereoType(contextViewModel),
+                                    GetOrganizationFilter(contextViewModel));
         }
 
         /// <summary>
@@ -80,6 +76,24 @@
         /// <inheritdoc />
         protected override string OperationId { get; } = "GetCreateProjectDialogInContextOrganization";
 
+        /// <summary>
+        /// Gets the stereotype of the project that this command creates. By default a regular project.
+        /// </summary>
+        /// <param name="contextViewModel">Context view model of this command</param>
+        /// <returns>The <see cref="ProjectStereoType"/> preset in the create-project dialog.</returns>
+        protected virtual ProjectStereoType GetTargetStereoType(OrganizationBrowserViewModel contextViewModel) => ProjectStereoType.Project;
+
+        /// <summary>
+        /// Gets the filter used to find the most suitable organization for the new project.
+        /// By default this is the project filter only.
+        /// </summary>
+        /// <param name="contextViewModel">Context view model of this command</param>
+        /// <returns>The filters handed to the model service.</returns>
+        protected virtual IEnumerable<Filter> GetOrganizationFilter(OrganizationBrowserViewModel contextViewModel)
+        {
+            return new List<Filter> { CreateMenuViewCreateProjectCommand.GetProjectFilter() };
+        }
+
         /// <inheritdoc />
         protected override bool GetExecuteAsync(OrganizationBrowserViewModel contextViewModel) => false;
 
